When the Shulker fails to show up on a block inventory page, the log says nothing about why. Every bail-out in the inventory page patch returns silently. A missing Crossbow, a missing metadata list and a Shulker prefab that never got registered all look the same. The one success line does not say where the blocks ended up or how far they were shifted. I want the log to tell these cases apart. Real setup problems should appear as warnings without flooding the log on every page display. Routine skips and the placement numbers should be available at debug level.

The prefix runs on every call to displayContent whose first argument is true and whose page type lies between 3 and 11. After that it can stop in three places without a word. It stops if a block whose prefab name equals Registration.BlockName is already on the page. It also stops if the combined check finds no Crossbow, no PlaceableMetadataList instance, or a null allBlockPrefabs. Finally it stops if no prefab in that list is named after the Shulker. Only the successful path logs anything, and that line carries just the page type. So when someone opens a page and sees no Shulker, the log cannot say whether the page simply has no Crossbow, the metadata was not ready, or the Shulker was never registered.

These cases differ in weight. A page without a Crossbow is normal. The patch looks for the Crossbow on every block page in the 3–11 range, and it probably sits on only one of them. The "already present" return is also normal, because any later display of the same page hits it. Both can stay at debug level. A missing metadata list or a missing Shulker prefab is a real setup fault, because the mod cannot work at all. That deserves a warning. But the prefix runs each time a page is shown, so a plain warning would repeat endlessly. I report setup faults once per session through a small helper guarded by a static flag. Everything else goes through LogDebug, which a user can enable when needed.

To tell the setup faults apart, I split the combined guard into two checks. First comes the Crossbow lookup, which is cheap and fails often. Only then do I read PlaceableMetadataList.Instance. That leaves behaviour unchanged: any of the three conditions still returns early, and none of them adds a block. The metadata warning says whether the instance is missing or only its prefab list. The prefab warning names the block it looked for and how many prefabs it searched. I count them with the LINQ Count extension so it does not matter whether allBlockPrefabs is an array or a list. One flag covers both warnings, and that is deliberate. Once the first setup fault is reported, the second one adds little.

The placement itself also gets a debug line right after the offset is computed. Whether a BoxCollider2D was found decides the offset, and this is the part most likely to look wrong on screen. So that line records the Crossbow's local position, its x scale, the collider width or the fact that none was found, and the resulting offset. I considered logging the transformed collider width in parent space instead of box.size.x. But that would repeat the whole InverseTransformVector expression. The raw size plus the final offset is enough to spot a bad collider.

The closing info line now also reports where the Crossbow was moved to, where the Shulker landed and the new scale. Take a Crossbow at local position (4, 0, 0) with scale 1 and a box width of 2 whose transforms are all unit. Today the line reads "Added Shulker beside Crossbow on " followed by the page type. With the change it continues with the Crossbow at (3.5, 0.0, 0.0), the Shulker at (4.5, 0.0, 0.0) and scale 0.47, because the offset is 2 × 0.25 = 0.5. Vectors print through Unity's default formatting. The start of the message stays the same, so anyone searching the log for it still finds it.

As a second example, take a page of type 5 with no Crossbow and 30 pickable blocks. Today it returns silently. Afterwards it still returns at the same point, but first it writes a debug line saying no Crossbow was found among 30 blocks on that page. Now take a session where the Shulker prefab is missing: the first display of a page holding the Crossbow emits one warning, and no later display warns again.

A test should check that the setup warning fires only once across repeated calls. It should check that no code path changes which pages receive a Shulker. It should also check that the success message still starts with the old text. The warning flag is static and never reset. That fits a single game session. Only a test harness that reuses the class across cases would need to mind it.

@@ -23,12 +23,32 @@
         PickableBlock[] blocks = __instance.GetComponentsInChildren<PickableBlock>(true);
         // An existing Shulker entry, including one added by an earlier call, ends the method, so a
         // page gets at most one added copy.
-        if (blocks.Any(p => p.placeablePrefab && p.placeablePrefab.Name == Registration.BlockName)) return;
+        if (blocks.Any(p => p.placeablePrefab && p.placeablePrefab.Name == Registration.BlockName))
+        {
+            Plugin.Log.LogDebug("Shulker already present on " + __instance.pageType + ", skipping");
+            return;
+        }
         PickableBlock crossbow = blocks.FirstOrDefault(p => p.placeablePrefab && p.placeablePrefab.Name == "Crossbow");
+        if (!crossbow)
+        {
+            // Not every block page holds the Crossbow, so this is routine and only worth a debug line.
+            Plugin.Log.LogDebug("No Crossbow among " + blocks.Length + " blocks on " + __instance.pageType + ", skipping");
+            return;
+        }
         PlaceableMetadataList metadata = PlaceableMetadataList.Instance;
-        if (!crossbow || !metadata || metadata.allBlockPrefabs == null) return;
+        if (!metadata || metadata.allBlockPrefabs == null)
+        {
+            WarnOnce("PlaceableMetadataList " + (metadata ? "has no block prefab list" : "is not available")
+                + "; cannot add Shulker on " + __instance.pageType);
+            return;
+        }
         GameObject source = metadata.allBlockPrefabs.FirstOrDefault(go => go && go.name == Registration.BlockName);
-        if (!source) return;
+        if (!source)
+        {
+            WarnOnce("No prefab named " + Registration.BlockName + " among " + metadata.allBlockPrefabs.Count()
+                + " block prefabs; cannot add Shulker on " + __instance.pageType);
+            return;
+        }
 
         Transform anchor = crossbow.transform;
         Transform parent = anchor.parent;
@@ -41,6 +61,8 @@
         float offset = Mathf.Max(box
             ? Mathf.Abs(parent.InverseTransformVector(box.transform.TransformVector(Vector3.right * box.size.x)).x)
             : Mathf.Abs(scale), Mathf.Abs(scale)) * 0.25f;
+        Plugin.Log.LogDebug("Crossbow on " + __instance.pageType + " at " + origin + ", scale " + scale
+            + ", box collider " + (box ? "width " + box.size.x : "missing") + ", offset " + offset);
 
         PickableBlock shulker = UnityEngine.Object.Instantiate(source.GetComponent<Placeable>().PickableBlock, parent, false);
         shulker.NetworkFindPartyBox = false;
@@ -60,6 +82,18 @@
         crossbow.setInitialScale(scale * 0.47f);
         anchor.localPosition = origin - Vector3.right * offset;
         __instance.AddInstantiatedElements(shulker.transform);
-        Plugin.Log.LogInfo("Added Shulker beside Crossbow on " + __instance.pageType);
+        Plugin.Log.LogInfo("Added Shulker beside Crossbow on " + __instance.pageType
+            + " (Crossbow moved to " + anchor.localPosition + ", Shulker at " + shulker.transform.localPosition
+            + ", scale " + scale * 0.47f + ")");
+    }
+
+    // Setup problems would repeat on every display call, so only the first one is reported.
+    static bool setupWarned;
+
+    static void WarnOnce(string message)
+    {
+        if (setupWarned) return;
+        setupWarned = true;
+        Plugin.Log.LogWarning(message);
     }
 }
